The standings list creates its rows through the template built here, and every row repeats work whose result never differs between rows. It looks up the three label styles and the score converter by key, each time searching the page's resources and then the application's. It also parses the same three hex colour strings again. On a long list, or while scrolling, this is wasted per-row work. Row creation should do only what really belongs to each row. The rows must look, bind and format exactly as they do today, including when a resource key is missing.

`CrearPlantillaCalificacion` returns a `DataTemplate` whose factory lambda builds one grid per row. The comment above it already says this: the lambda runs once per row. Depending on the list's caching strategy, it probably runs again whenever rows are recycled. So anything inside the lambda is paid for on each row.

Inside it, four calls to `BuscarRecurso` resolve the position, name and score styles and the `PuntuacionConverter`. `BuscarRecurso` calls `TryGetValue` on the page's `Resources` first. When that misses, it calls `TryGetValue` on `Application.Current.Resources`. Separately, `Color.FromHex` parses "#1A1A1A", "#993333" and "#CC7000" on every row.

None of these results depends on the row's binding context. The keys are string literals, and the colours are constants.

For a list of 20 teams, the present code makes 80 `BuscarRecurso` calls, which is up to 160 dictionary lookups when the keys live at application level. It also does 60 hex parses.

After the change, the four lookups run once, when `CrearPlantillaCalificacion` is called, and the three colours are parsed once for the type. The same 20 rows then cost 4 `BuscarRecurso` calls, up to 8 lookups, and no parsing in the factory. The work left per row is building views and bindings, which really is per row.

I hoist the resource lookups into locals declared before `return new DataTemplate(...)`. The lambda captures them: `estiloPosicion`, `estiloNombre`, `estiloPunteo` and `conversorPunteo`. Sharing one `Style` instance across many labels is normal in Xamarin.Forms; that is exactly what a keyed style in a resource dictionary already does. A value converter is likewise shared by every binding that references it, so handing the same instance to each row's `SetBinding` changes nothing.

For the colours I use three `private static readonly Color` fields. `Color` is a value type and `FromHex` has no dependency on the page, so static fields are the simplest fit. They also survive across page instances, since `MainPage` creates a fresh `CalificacionesPage` on each navigation.

I considered moving these values into the page's resource dictionary, or adding a lookup cache to `BuscarRecurso`. Both are broader than needed. A cache would also change a helper that other code in the page probably relies on. The template is the only hot path here, and resolving once per template keeps `BuscarRecurso` untouched.

I do not touch the `GridLength` values or the `ColumnDefinition` objects. `ColumnDefinition` instances belong to one grid each and cannot be shared, and constructing the struct lengths costs nothing worth moving.

The first behavioural nuance is timing. Resources are now read when the template is built rather than when each row is built. If the page or application dictionary gained or replaced one of these keys after the template was created, new rows would no longer pick that up. The template is probably created in the page constructor after `InitializeComponent`, once the XAML resources already exist, and nothing in these lines suggests the dictionaries change afterwards. That still has to be checked in the constructor partials.

The second nuance is the casts, `(Style)` and `(IValueConverter)`. They keep their meaning: a missing key still yields null, and a null converter still means the score is bound without conversion. A wrongly typed entry would now throw `InvalidCastException` when the template is built instead of when the first row is created. That is earlier, but the same exception for the same misconfiguration.

Since the cast now happens outside the lambda, I reword the comment beside the score binding to refer to `conversorPunteo` being null. I also extend the comment over the factory to say which values are shared. The file header still holds, because the styles and converter are still fetched by key through `BuscarRecurso`.

Rendering order is unchanged. The red strip still goes into column 0 before the position label. The orange `BoxView` still goes into column 2 before the score label. Each row still gets its own `BoxView` instances, because a view cannot sit in two grids.

A test should pin down three things.

First, two cells created from the same template carry labels whose `Style` is the same instance, namely the one stored under "lblCalPosicion" and the other keys. Their backgrounds must still equal `Color.FromHex("#1A1A1A")`, `Color.FromHex("#993333")` and `Color.FromHex("#CC7000")`.

Second, with "PuntuacionConverter" absent from both dictionaries, the score label still shows the raw `PunteoGeneral`.

Third, the existing start test that expects "(CalificacionesPage) ==" in the output should keep passing, because construction and navigation are unaffected.

@@ -16,16 +16,29 @@
 {
     public partial class CalificacionesPage : ContentPage
     {
+        // Parsed once for the type instead of once per row.
+        private static readonly Color ColorFondoFila = Color.FromHex("#1A1A1A");
+        private static readonly Color ColorFondoPosicion = Color.FromHex("#993333");
+        private static readonly Color ColorFondoPunteo = Color.FromHex("#CC7000");
+
         private DataTemplate CrearPlantillaCalificacion()
         {
+            // The styles and the converter are looked up once, when the template is built,
+            // rather than on every row; each lookup goes through the page's and then the
+            // application's dictionaries. A missing key still gives null, as before.
+            var estiloPosicion = (Style)BuscarRecurso("lblCalPosicion");
+            var estiloNombre = (Style)BuscarRecurso("lblCalNombre");
+            var estiloPunteo = (Style)BuscarRecurso("lblCalPunteo");
+            var conversorPunteo = (IValueConverter)BuscarRecurso("PuntuacionConverter");
+
             // The factory lambda runs once per row, so each cell gets its own grid, labels and
-            // bindings.
+            // bindings; only the styles, converter and colours resolved above are shared.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 0, 0, 10),
-                    BackgroundColor = Color.FromHex("#1A1A1A"),
+                    BackgroundColor = ColorFondoFila,
                     HeightRequest = 50
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
@@ -37,30 +50,30 @@
 
                 // With no column set, this strip lands in column 0, and it is added first so the
                 // position label draws over it.
-                grid.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#993333") });
+                grid.Children.Add(new BoxView { BackgroundColor = ColorFondoPosicion });
 
                 var posicion = new Label();
                 posicion.SetBinding(Label.TextProperty, "Posicion");
-                posicion.Style = (Style)BuscarRecurso("lblCalPosicion");
+                posicion.Style = estiloPosicion;
                 grid.Children.Add(posicion);
 
                 var nombre = new Label();
                 nombre.SetBinding(Label.TextProperty, "NombreEquipo");
-                nombre.Style = (Style)BuscarRecurso("lblCalNombre");
+                nombre.Style = estiloNombre;
                 Grid.SetColumn(nombre, 1);
                 grid.Children.Add(nombre);
 
                 // Added before the score label so the label renders on top of this background.
-                var fondoPunteo = new BoxView { BackgroundColor = Color.FromHex("#CC7000") };
+                var fondoPunteo = new BoxView { BackgroundColor = ColorFondoPunteo };
                 Grid.SetColumn(fondoPunteo, 2);
                 grid.Children.Add(fondoPunteo);
 
                 var punteo = new Label();
-                // If the key is not found, the cast gives null and the score is bound without
-                // conversion.
+                // If the key was not found, conversorPunteo is null and the score is bound
+                // without conversion.
                 punteo.SetBinding(Label.TextProperty, "PunteoGeneral",
-                    converter: (IValueConverter)BuscarRecurso("PuntuacionConverter"));
-                punteo.Style = (Style)BuscarRecurso("lblCalPunteo");
+                    converter: conversorPunteo);
+                punteo.Style = estiloPunteo;
                 Grid.SetColumn(punteo, 2);
                 grid.Children.Add(punteo);
 
